A collection with no positions recorded yet reports itself as ready, and taking away more items than are held leaves a negative count that swallows the next item found. Readiness and item counts should reflect what the player really holds, with counts never dropping below zero, so rewards are not offered or withheld wrongly.

isReady compares differentItemCollected with collection.Count and nothing else. For a freshly created CollectionData with nothing recorded, both sides should be 0, since there is no position to count, so the comparison holds and the collection claims to be ready before a single item is found. The second fault is in updateCount, which writes whatever the arithmetic gives: diff itself for an unknown position, cnt + diff for a known one. Nothing stops either result from being negative. Both faults end in a wrong answer from isReady, the second because isReady depends on the counts that updateCount stores.

Take updateCount(3, -1) on a position not yet recorded. Today it stores -1, and a following updateCount(3, 1) brings it to 0, so an item that was just found is not held at all. differentItemCollected probably only counts positions above zero, so the collection would then miss that item too. With the result floored at zero, the first call stores 0 and the second stores 1. Likewise a known count of 2 with a diff of -5 becomes 0 instead of -3. For readiness, an empty collection gives false where it gives true now, while two positions recorded and both held still give true.

I floor the value where it is written rather than where it is read, because every reader of the dictionary then sees the same sane number. An unknown position still gets an entry even when the result is 0, as happens today with a diff of 0; that matters because isReady measures against collection.Count, and skipping the entry would make a missing item invisible. Once the floor applies to both cases, the separate Add branch has no purpose: TryGetValue leaves cnt at 0 for an unknown key, and the indexer creates the entry. The one trade-off is that a removal processed before its matching gain no longer cancels out, which I accept because a negative holding has no meaning.

CollectionsHandler and GameData both call updateCount with a diff of 1, so they get the same counts as before unless a stored count is already negative. Readiness remains relative to the recorded positions; measuring against the full set would probably need the prototype, and I leave that alone. A test should pin down that an empty collection is not ready, that one with a zero entry is not ready, that one with every recorded position held is ready, and that an excessive removal stops at 0 so the next gain gives 1.

@@ -72,7 +72,10 @@
 
         public bool isReady()
         {
-            return (this.differentItemCollected == this.collection.Count);
+            int known = this.collection.Count;
+
+            // no recorded positions means nothing is collected yet, not that everything is
+            return known > 0 && this.differentItemCollected == known;
         }
 
         public int getItemCount(int pos)
@@ -85,14 +88,11 @@
         public void updateCount(int pos, int diff)
         {
             int cnt = 0;
-            if(!this.collection.TryGetValue(pos, out cnt))
-            {
-                this.collection.Add(pos, diff);
-            }
-            else
-            {
-                this.collection[pos] = cnt + diff;
-            }
+            this.collection.TryGetValue(pos, out cnt);
+
+            // never store a negative count, it would swallow the next collected item;
+            // the position is recorded even at zero, because isReady() relies on it
+            this.collection[pos] = Math.Max(0, cnt + diff);
         }
 
         public int differentItemCollected
